The protocol tests check a handful of single values, so most of each layout is never exercised. The stream constructor of RawMessage is only checked for a null argument. Frames are never read from a stream, and no frame cut off inside its header is tested. Payload sizes at the byte boundaries, ack error codes other than one, firmware versions at the extremes and a channel record missing only its last byte are all untested. The suite should cover these systematically, so that a change to any field's offset, width or byte order fails a test.

These tests pin the serial frames by writing one message with GetBytes and reading it back. Each message type gets one hand-picked value. The RawMessage test uses a three-byte payload, so the high length byte at position 7 is always zero there. A second test uses 1024, where the low byte is zero. Neither shows a frame where both length bytes carry information, and none shows the 255/256 boundary where a wrong split of the length into bytes would show up first. I want a parameterised round trip over a range of lengths instead of more one-off facts.

For RawMessage I plan a theory over pairs of command id and payload length: 0 with 0, 0x7F with 1, 0xFF with 255, 0x20 with 256, and 0x01 with 1024. The parameters are ints and get cast inside the test, so I do not depend on xUnit converting an int attribute argument into a byte parameter. The payload is filled with a non-constant pattern (i * 7 truncated to a byte), so a shifted or reversed payload cannot compare equal by accident.

The theory asserts four things. The frame length is 8 plus the payload length. Position 6 holds the low byte and position 7 the high byte. Everything after the header is the payload. Reading back gives the same command id and payload. Take length 255: the frame is 263 bytes with 0xFF at position 6 and 0x00 at position 7. Length 256 gives 264 bytes with 0x00 and 0x01. An implementation that wrote the length big-endian would fail both of these cases, and one that kept only its low byte would pass the 3-byte test but fail at 256. The 0/0 case also repeats the empty-payload rule (empty array, not null) under a command id of zero.

The same theory also reads each frame through the Stream constructor, wrapping the bytes in a MemoryStream. Today that constructor appears only in NullArgumentsAreRejected, so nothing checks that it decodes a frame at all. The byte-array constructor probably wraps its input in a stream and shares the parsing. The truncated-payload case already raises EndOfStreamException rather than an index error, which points that way. Still, that is an inference, and the test should not depend on it. Asserting the same CommandId and Payload from both paths pins the equivalence directly.

I considered reading two frames back to back from one MemoryStream, which is the realistic serial use. I am leaving that out. Whether the stream constructor leaves the stream open and positioned after the frame is a contract I have not confirmed. A test that assumed it could fail for reasons that have nothing to do with the layout.

The malformed-frame cases get a stream counterpart. A 0x55 start byte and a length of 1025 (0x01, 0x04) must still raise SerializationException. Three announced bytes with one sent must still raise EndOfStreamException. I also add two frames cut off before the payload starts: an empty buffer, and seven bytes where only the low length byte arrives. Both should raise EndOfStreamException, matching how the file already treats a frame that stops too early. I keep these next to the existing malformed test in their own fact, so a failure names the path that broke. I am not testing non-zero reserved bytes at positions 2 to 5. The header comment only says they are written as zero, not that a reader rejects anything else, so such a test would invent a rule.

For AckMessage the single case uses PasswordRequired, 27. I plan a theory over 0, 27 and 255 that checks the two-byte layout, with SOA first and the error byte second, and reads both back. The existing NullArgumentsAreRejected already builds AckMessage(1, 0), so the constructor accepts a zero code. The 255 case checks that the error byte is passed through unchanged rather than truncated or mapped. The expected array is built from AckMessage.SOA itself rather than a repeated 0x55 literal, so the test follows the constant.

HwChannelData's firmware version is only checked with 0x0A0B0C13. A theory over 0, 0x01020304 and uint.MaxValue covers the all-zero and all-ones extremes plus a value whose four bytes are all different. The expected bytes at offset 3 are computed by shifting the value, not with BitConverter, because BitConverter follows the machine's byte order and the protocol is fixed little-endian. For 0x01020304 the expected slice is 04 03 02 01. uint.MaxValue gives four 0xFF bytes and must read back as uint.MaxValue, which would break if the reader sign-extended through an int. The signature is a 12-byte array, the same length the existing round trip uses with SizeOf.

The short-stream test only tries ten zero bytes, which fails inside the signature. According to its own comment, the stream then ends before the error byte. I add the sharper boundary: a buffer of SizeOf minus one bytes, which lacks only the trailing error byte, must also raise EndOfStreamException. A buffer of exactly SizeOf zero bytes must parse. Its FwVersion is 0, and GetBytes on the result must give SizeOf zero bytes back. That pins SizeOf as the exact length the reader consumes, not a loose upper bound. I cannot check the error byte's value by property, since the file never reads it back by name, so the full-buffer round trip stands in for it.

Nothing here changes the code under test, and no existing assertion is removed or loosened. The original facts stay as the readable worked examples, and the theories sit next to them as the systematic coverage. The only new calls are MemoryStream, which is in System.IO and already imported, and Theory and InlineData, which are part of Xunit and already imported. The file header comment currently says every test writes with GetBytes and reads back through the byte-array constructor. That becomes false once the stream constructor is used, so I adjust it to mention both read paths and the parameterised cases.

One consideration is how many cases to add. Each theory row is a separate test in the runner, and the 1024-byte case allocates trivially, so cost does not matter. I picked the rows for their boundaries, not their number: zero, one, the 255/256 edge and the maximum for the length, and zero, mid-range and all-ones for the codes and versions. More rows would add noise without covering a new kind of failure.

@@ -1,8 +1,9 @@
 /*
  * Checks the byte layouts of the serial protocol messages without a device. A RawMessage frame is
  * 0xAA, the command id, four zero bytes and a little-endian 16-bit payload length, followed by the
- * payload. Each test writes with GetBytes and reads back through the byte-array constructor. The
- * last tests pin down which exception each bad frame or null argument raises.
+ * payload. Each test writes with GetBytes and reads back through the byte-array constructor, and
+ * the RawMessage cases also read through the stream constructor. Theories run each layout across
+ * boundary values. The last tests pin down which exception each bad frame or null argument raises.
  */
 using System;
 using System.IO;
@@ -26,6 +27,34 @@
             var read = new RawMessage(bytes);
             Assert.Equal(0x12, read.CommandId);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.Payload);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x7F, 1)]
+        [InlineData(0xFF, 255)]
+        [InlineData(0x20, 256)]
+        [InlineData(0x01, 1024)]
+        public void RawMessageRoundTripsThroughBytesAndStream(int commandId, int length)
+        {
+            var payload = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            var bytes = new RawMessage((byte)commandId, payload).GetBytes();
+
+            // The 8-byte header is followed by exactly the payload, with the length split into a
+            // low byte at position 6 and a high byte at position 7.
+            Assert.Equal(8 + length, bytes.Length);
+            Assert.Equal((byte)(length & 0xFF), bytes[6]);
+            Assert.Equal((byte)(length >> 8), bytes[7]);
+            Assert.Equal(payload, bytes.Skip(8).ToArray());
+
+            var fromArray = new RawMessage(bytes);
+            Assert.Equal(commandId, fromArray.CommandId);
+            Assert.Equal(payload, fromArray.Payload);
+
+            // Reading the same frame from a stream gives the same message.
+            var fromStream = new RawMessage(new MemoryStream(bytes));
+            Assert.Equal(commandId, fromStream.CommandId);
+            Assert.Equal(payload, fromStream.Payload);
         }
 
         [Fact]
@@ -66,6 +95,23 @@
         }
 
         [Fact]
+        public void MalformedFramesAreRejectedFromAStream()
+        {
+            Assert.Throws<SerializationException>(() => new RawMessage(new MemoryStream(new byte[] { 0x55, 0x01, 0, 0, 0, 0, 0, 0 })));
+            Assert.Throws<SerializationException>(() => new RawMessage(new MemoryStream(new byte[] { 0xAA, 0x01, 0, 0, 0, 0, 0x01, 0x04 })));
+            Assert.Throws<EndOfStreamException>(() => new RawMessage(new MemoryStream(new byte[] { 0xAA, 0x01, 0, 0, 0, 0, 3, 0, 7 })));
+        }
+
+        [Fact]
+        public void TruncatedHeadersAreRejected()
+        {
+            // Not even the start byte arrives.
+            Assert.Throws<EndOfStreamException>(() => new RawMessage(new byte[0]));
+            // Only the low byte of the length arrives.
+            Assert.Throws<EndOfStreamException>(() => new RawMessage(new byte[] { 0xAA, 0x01, 0, 0, 0, 0, 3 }));
+        }
+
+        [Fact]
         public void AckMessageRoundTrip()
         {
             var bytes = new AckMessage(AckMessage.SOA, (byte)EnumErrorAcknowledge.PasswordRequired).GetBytes();
@@ -76,6 +122,20 @@
             var read = new AckMessage(bytes);
             Assert.Equal(AckMessage.SOA, read.Soa);
             Assert.Equal(27, read.ErrorAcknowledge);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(27)]
+        [InlineData(255)]
+        public void AckMessageCarriesAnyErrorByte(int error)
+        {
+            var bytes = new AckMessage(AckMessage.SOA, (byte)error).GetBytes();
+            Assert.Equal(new byte[] { AckMessage.SOA, (byte)error }, bytes);
+
+            var read = new AckMessage(bytes);
+            Assert.Equal(AckMessage.SOA, read.Soa);
+            Assert.Equal(error, read.ErrorAcknowledge);
         }
 
         [Fact]
@@ -97,11 +157,35 @@
             Assert.Equal(signature, read.FwSignature);
         }
 
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(0x01020304u)]
+        [InlineData(uint.MaxValue)]
+        public void HwChannelDataFirmwareVersionIsLittleEndian(uint version)
+        {
+            var bytes = new HwChannelData(0, 0, 0, version, new byte[12], 0).GetBytes();
+
+            // Computed by shifting rather than BitConverter, whose byte order follows the machine.
+            var expected = new[] { (byte)version, (byte)(version >> 8), (byte)(version >> 16), (byte)(version >> 24) };
+            Assert.Equal(expected, bytes.Skip(3).Take(4).ToArray());
+            Assert.Equal(version, new HwChannelData(bytes).FwVersion);
+        }
+
         [Fact]
         public void ShortHwChannelDataStreamFails()
         {
             // The signature is cut short, so the stream ends before the error byte.
             Assert.Throws<EndOfStreamException>(() => new HwChannelData(new byte[10]));
+            // Only the trailing error byte is missing.
+            Assert.Throws<EndOfStreamException>(() => new HwChannelData(new byte[HwChannelData.SizeOf - 1]));
+        }
+
+        [Fact]
+        public void FullSizeHwChannelDataStreamIsConsumedExactly()
+        {
+            var read = new HwChannelData(new byte[HwChannelData.SizeOf]);
+            Assert.Equal(0u, read.FwVersion);
+            Assert.Equal(new byte[HwChannelData.SizeOf], read.GetBytes());
         }
 
         [Fact]
